When the school number is a single character, the report header draws the number boxes but leaves them all empty and does not narrow their columns. The number should appear in the boxes, aligned and sized as two-character numbers are, so that the report identifies the school.

The school number is written one character per cell, and the code that places it depends on the length of wsch. The last case requires wsch.Length > 1, so a one-character number falls through and nothing is written. The comment there even says that one or zero characters match no branch. The box is still drawn around columns 3 to 7, so the report shows a bordered but blank number, which reads as if the school had none. Nothing signals the loss.

I want one more case for wsch.Length > 0 at the end of the chain. Relaxing the existing > 1 test is not an option, because that branch takes Substring(1, 1), which throws on a one-character string. A loop over the characters would cover all lengths, but it would rewrite cases that already work for the sake of one that doesn't. An extra branch in the same shape leaves them alone. The two-character case puts its last character in column 3, so the single one belongs there too, with columns 4 to 7 narrowed and blank.

Take "7": today no cell in the row gets a digit and the five columns keep whatever width they had. With the new case, column 3 holds 7 and columns 3 to 7 are all 3 wide. ColumnWidth acts on the whole sheet column, so rows below narrow as well, just as they do for longer numbers. For "12" the result does not move: 1 in column 4 and 2 in column 3.

An empty number should still write nothing and leave the widths alone, since there is no digit to place. The comment about one or zero characters becomes false, so it has to be reworded to speak of the empty case only. The foreigners report calls Extract_NewStud_CS_HH as well, and its call needs no adjustment because the signature stays. A test should pin "7" landing in column 3 with columns 4 to 7 blank, "12" as above, and an empty string leaving all five cells blank.

@@ -128,9 +128,7 @@
             }
             else if (wsch.Length > 1)
             {
-                // With two characters, only columns 4 and 3 get digits. A number of one or zero
-                // characters matches no branch, so no digit is written and columns 3 to 7 keep
-                // their width. The box below is still drawn.
+                // With two characters, only columns 4 and 3 get digits.
                 lrg = (Range)pwsh.Cells[piR + 2, 7];
                 lrg.ColumnWidth = 3;
 
@@ -147,6 +145,27 @@
                 lrg = (Range)pwsh.Cells[piR + 2, 3];
                 lrg.ColumnWidth = 3;
                 lrg.set_Item(1, 1, wsch.Substring(1, 1));
+            }
+            else if (wsch.Length > 0)
+            {
+                // With one character, only column 3 gets a digit. An empty number matches no
+                // branch, so no digit is written and columns 3 to 7 keep their width. The box
+                // below is still drawn.
+                lrg = (Range)pwsh.Cells[piR + 2, 7];
+                lrg.ColumnWidth = 3;
+
+                lrg = (Range)pwsh.Cells[piR + 2, 6];
+                lrg.ColumnWidth = 3;
+
+                lrg = (Range)pwsh.Cells[piR + 2, 5];
+                lrg.ColumnWidth = 3;
+
+                lrg = (Range)pwsh.Cells[piR + 2, 4];
+                lrg.ColumnWidth = 3;
+
+                lrg = (Range)pwsh.Cells[piR + 2, 3];
+                lrg.ColumnWidth = 3;
+                lrg.set_Item(1, 1, wsch);
             }
 
             // Column 8 is narrowed as a gap, and then columns 3 to 7 are boxed.
